The management window host loses track of which windows are really open. If a window fails while being shown, opening it again is treated as already done: no error comes back and nothing appears. If a window cancels a close request for its plugin, it stays on screen but the host forgets it, so the next open creates a duplicate, and closing the old one makes the host forget the newer one too. A failed open should leave nothing behind so a retry starts fresh, and a window that stays open should remain the one that is reused.

The host promises at most one window per plugin and kind, and the dictionary is what enforces it: Open reuses a live form under the key or builds a new one. That only works if an entry exists exactly while its form does. The present lines break this in both directions. One path keeps an entry for a form that never came up, and another drops the entry of a form that is still on screen.

The first path is the failed open. The form is stored before it is shown, and the FormClosed handler is the only thing in Open that takes the key out again. When showing throws, the catch block logs a warning and returns ex.Message, but the form was never closed, so the handler does not run. The form is not disposed either, so it still counts as live. For plugin "p1" and DLL load control, the first Open returns the exception message and leaves "p1::Dll" pointing at a form nobody can see. The second Open finds that form, takes the reuse path and returns null, which reads as success. With the new lines the catch block drops the entry and disposes the form, so the second Open builds a new one and either shows it or returns a real error.

The second path is Close. It removes every matching key under the lock and only afterwards asks the forms to close. A WinForms form may cancel that request in FormClosing, and Close() then returns with the window still open. Whether the two forms here do so today still has to be checked, but an editor with unsaved changes is a likely case, and the host should not depend on the answer. An exception swallowed by the empty catch has the same effect: the window may survive while its key is gone.

Take "p1::Ribbon" with form A that cancels. Today the key vanishes, the next Open creates form B beside A, and when the user finally closes A, its handler calls Remove("p1::Ribbon") and throws out B's entry. A third Open then creates yet another window while B is still there. Under the new lines A keeps its entry after the cancelled close, the next Open brings A back, and the key goes only when A really closes.

I could put the key back after a cancelled close, but that leaves a gap in which Open sees no window and creates a second one, and the restored entry might then overwrite a newer form. Not removing it in the first place is simpler. Close therefore only takes a snapshot under the lock and lets each FormClosed handler remove its own entry. The snapshot still needs ToArray, now because those handlers change the dictionary while the loop is running.

Removal also has to be tied to the form and not just to the key. A small helper compares the stored form with the one that is going away and removes the entry only if they are the same object. This matters at the end of the Close loop, where I drop entries for forms that are disposed, since a form without a window handle is disposed by Close() without raising FormClosed. If something reopens the window while the old form is closing, the key already belongs to the new form, and that entry must survive. The same helper serves the handler and the catch block, so all three follow one rule.

In Open the form variable has to live outside the try so the catch block can reach it. It stays null when a constructor throws, in which case there is nothing to clean up. The dispose call gets its own guarded try, because a failure there must not replace the message the caller is owed. The add-in passes both methods on as callbacks, and their signatures and the returned texts stay as they are. Closing still happens outside the lock.

Tests should pin three things: a form that throws while loading leaves the next Open to build a fresh form; a form that cancels FormClosing is the same instance after Close followed by Open; and an ordinary Close leaves no entry, so the next Open creates a new form. The comments on the key scheme and on Close describe the old removal order, so they need to change as well.

@@ -28,9 +28,10 @@
         /// Keeps at most one open management window per plugin and window kind, keyed as pluginId
         /// plus a suffix. For example, plugin "p1" gives "p1::Ribbon" for Ribbon editing and
         /// "p1::Dll" for DLL load control. Open reuses a live form under that key, or builds a new
-        /// one with its own PluginDllManager and shows it modelessly. A FormClosed handler drops
-        /// the entry, and Close closes every form whose key starts with pluginId plus "::". The
-        /// dictionary is only touched under a lock on itself.
+        /// one with its own PluginDllManager and shows it modelessly. An entry lasts as long as its
+        /// form: it is dropped when that form closes or fails to open, and kept when the form
+        /// cancels closing. Close asks every form whose key starts with pluginId plus "::" to
+        /// close. The dictionary is only touched under a lock on itself.
         /// </summary>
         private const string RibbonKeySuffix = "::Ribbon";
         private const string DllKeySuffix    = "::Dll";
@@ -80,20 +81,19 @@
                 return null;
             }
 
+            // Declared outside the try so that the catch block can clean up a half-opened form.
+            Form form = null;
             try
             {
                 IPluginDllManager manager = new PluginDllManager(_host);
 
-                Form form = isRibbon
+                form = isRibbon
                     ? (Form)new RibbonEditForm(manager, pluginId, commandsJsonPath)
                     : new DllLoadControlForm(manager, pluginId);
 
                 // Subscribed before the form is stored and shown, so any close, whether by the
-                // user or by Close below, removes its key.
-                form.FormClosed += (s, e) =>
-                {
-                    lock (_forms) { _forms.Remove(key); }
-                };
+                // user or by Close below, removes its own entry.
+                form.FormClosed += (s, e) => Forget(key, form);
 
                 // The indexer overwrites any entry left behind for a disposed form, which GetAlive
                 // treats as absent.
@@ -108,6 +108,16 @@
             {
                 _logger.Warning("[ManagementFormHost] 打开「{Kind}」窗体失败：{Type} — {Msg}，plugin={PluginId}",
                     isRibbon ? "Ribbon 编排" : "DLL 加载控制", ex.GetType().Name, ex.Message, pluginId);
+
+                // A form that failed to show never raises FormClosed; left in place it would be
+                // taken for an open window by the next Open.
+                if (form != null)
+                {
+                    Forget(key, form);
+                    try { form.Dispose(); }
+                    catch { /* ignore */ }
+                }
+
                 return ex.Message;
             }
 
@@ -123,15 +133,13 @@
             KeyValuePair<string, Form>[] snapshot;
             lock (_forms)
             {
-                // ToArray materializes the matches before the loop removes them, because removing
-                // from the dictionary while the Where query is still enumerating it would throw.
+                // ToArray materializes the matches before any form closes, because the FormClosed
+                // handlers remove entries from the dictionary while the loop below is running.
                 snapshot = _forms.Where(kv => kv.Key.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
-                foreach (KeyValuePair<string, Form> kv in snapshot)
-                    _forms.Remove(kv.Key);
             }
 
-            // Forms are closed after the lock is released; their FormClosed handlers then find the
-            // keys already gone, so Remove does nothing.
+            // Forms are closed after the lock is released, and each FormClosed handler removes its
+            // own entry. A form that cancels closing keeps its entry, so Open can reuse it.
             foreach (KeyValuePair<string, Form> kv in snapshot)
             {
                 try
@@ -140,6 +148,23 @@
                         kv.Value.Close();
                 }
                 catch { /* ignore */ }
+
+                // A form without a window handle is disposed without raising FormClosed.
+                if (kv.Value.IsDisposed)
+                    Forget(kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry under key only if it still belongs to form, so that a late close of an
+        /// old window cannot remove the entry of a newer one.
+        /// </summary>
+        private void Forget(string key, Form form)
+        {
+            lock (_forms)
+            {
+                if (_forms.TryGetValue(key, out Form current) && ReferenceEquals(current, form))
+                    _forms.Remove(key);
             }
         }
 
